Error texts returned by the API often do not say what went wrong. A request without an Authorization header fails with an index-out-of-range error, not with the denial that other requests without a token get. And when an exception wraps another that wraps a third, the message stops at the second level, so the root cause is lost.

A missing header should give the usual denial, and the message should name every level down to the root cause. Texts for exceptions with at most one inner exception must stay as they are. Having no exception to describe should give an empty text, not a failure.

Two spots in this controller base decide what a client reads when a request fails, and both can hide the cause. The first is where AuthData reads the Authorization header. The second is GetExceptionMessage, whose result many actions in the derived controllers put straight into the Message of a ResponseMessage. I treat them as one problem, because the outcome is the same: a failure text that does not help the person who receives it.

AuthData takes the header with Request.Headers.Authorization[0]. When the header is absent, that collection is empty, and indexing position 0 throws an IndexOutOfRangeException. The very next line asks authorization.isAssigned(), so the code clearly means to cope with a missing value, but it never gets that far. The getter has a proper answer at its end, the NtMblException with "Authorization has been denied for this request", and a request with no header at all is the plainest case for it.

Reading the value with FirstOrDefault is enough. An absent header becomes null, the isAssigned check is false, and control falls through to the existing throw. System.Linq is already imported. I considered testing the Count of the values first, but that needs a second branch or a second throw with the same text, while the existing check already covers the null. If the header is sent more than once, the first value is still the one used, and an empty value is still read as an empty string. The way the token is cut out of the header stays as the comment there describes it.

GetExceptionMessage has a different flaw. It writes ex.Message, then ex.InnerException.Message, and stops. Data access and service calls commonly wrap a failure more than once, and then the useful sentence is probably at the bottom. There is also an inconsistency: the first condition checks that ex is assigned, but the second dereferences ex.InnerException without that check, so a null ex passes the first test quietly and throws on the second.

A walk down the InnerException chain solves both. The label starts as "Exception : " and becomes " InnerException : " after the first level, so each deeper level gets the same prefix that the single inner one has today. I prefer this to ex.GetBaseException, which would give the root cause but lose the context in between. I also prefer it to ex.ToString, which would bring stack traces into the response and change every existing text.

Take an exception "Save failed" around "Update failed" around "Duplicate key". The present lines give "Exception : Save failed InnerException : Update failed", and the new ones give the same text followed by " InnerException : Duplicate key". With only the first two levels, both give the identical string. For a request without the header, an action that catches the error and formats it returns "Exception : " plus the runtime's index-out-of-range wording today. Afterwards it should return "Exception : Authorization has been denied for this request", assuming NtMblException passes its second argument on as Message, which still has to be checked.

Some smaller cases need care. A level with an empty message is still dropped, but the walk continues below it. The label must change even when the outermost message is empty, otherwise the first inner message would be presented as the outer one; today that case gives " InnerException : Y" with its leading space, and I keep it so. An exception that holds several inner ones is followed only through its InnerException property, as now. A null argument gives an empty string, which should not matter to actions that pass a caught exception.

Tests should pin down the exact strings for zero, one and two inner exceptions, an empty message in the middle of a chain, and a null argument. For AuthData, a request with no Authorization header should raise NtMblException, not IndexOutOfRangeException, and a header consisting of "Bearer" alone should keep ending in the same denial. The comment on the old one-level limit becomes false, so it has to be rewritten along with the method.

@@ -3,7 +3,8 @@
  * and turns the bearer token of the current request into a cached session object. It then packs
  * that session, together with the parsed query string, into a TaskParams bag that the actions hand
  * to their services. The property getters do their work on each read, so every access parses the
- * query again and repeats the token lookup.
+ * query again and repeats the token lookup. GetExceptionMessage turns a caught exception into
+ * the message text that the actions return to the client.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
                 // The token is the text after the first space of the header, and the scheme word
                 // is not checked. "Bearer abc" gives "abc", while "Bearer" alone, or "Bearer  abc"
                 // with two spaces, gives no token and ends in the denial below.
-                string authorization = Request.Headers.Authorization[0];
+                // A request without the header reads as null here and ends in the same denial.
+                string authorization = Request.Headers.Authorization.FirstOrDefault();
                 if (authorization.isAssigned())
                 {
                     var authorizationParts = authorization.Split(" ");
@@ -61,6 +63,7 @@
                         }
                     }
                 }
+                // Reached when there is no header, no token in it, or no cached session for the token.
                 throw new NtMblException(500, "Authorization has been denied for this request");
             }
         }
@@ -88,15 +91,25 @@
                 return toRet;
             }
         }
+        /// <summary>
+        /// Builds the message text for a caught exception, from the outermost exception down to the
+        /// root cause: "Exception : X InnerException : Y InnerException : Z". The text is empty when
+        /// there is no exception.
+        /// </summary>
         protected string GetExceptionMessage(Exception ex)
         {
             StringBuilder str = new StringBuilder();
-            // Produces "Exception : X InnerException : Y" and drops a part whose message is empty;
-            // only one level of inner exception is read.
-            if (ex.isAssigned() && !string.IsNullOrEmpty(ex.Message))
-            { str.Append("Exception : " + ex.Message); }
-            if (ex.InnerException.isAssigned() && !string.IsNullOrEmpty(ex.InnerException.Message))
-            { str.Append(" InnerException : " + ex.InnerException.Message); }
+            string label = "Exception : ";
+            Exception current = ex;
+            while (current.isAssigned())
+            {
+                // A level whose message is empty is dropped, but the levels below it are still read.
+                if (!string.IsNullOrEmpty(current.Message))
+                { str.Append(label + current.Message); }
+                // Only the outermost exception has the first label, even if its message was dropped.
+                label = " InnerException : ";
+                current = current.InnerException;
+            }
             return str.ToString();
         }
     }
